The form tests check refused calls mostly by HTTP code alone. When the code is wrong, the failure shows two numbers and not the server's answer. When the code is right, little is said about whether the refused call changed anything. A server that answers 409 or 403 after writing a new version, an outbox row or a file could still pass. Wrong codes should report the body, and refused writes should be shown to leave forms, lists, outbox and stored files as they were. A signed or deleted form should also be shown to accept changes again once revised or restored.

The tests for refused calls all have the same shape: await a DocApi method, take Item1 from the pair, compare it with 400, 403, 404 or 409. The two refused deletions do the same through the code name of DeleteWith's result. The body is thrown away every time. I want to fix what a failing check says, and also what a passing one proves.

On the first point, suppose signing the form with blank fields comes back as 409 where the test expects 400. Today xunit reports expected 400, actual 409, and I have to rerun the call by hand to learn which rule answered. With the change the message reads "expected HTTP 400, got 409:" followed by the body text. The body is already in the pair, so nothing new has to be requested to show it.

On the second point, take RejectForm(bad, " ") in the approval test. If the server answers 400 but has already moved the form out of the pending state, the present line passes. Under the new lines the form is read before and after, and the approval value would go from "pending" to something else, so the comparison fails right at the call that did the damage. That ordering mistake, writing first and validating afterwards, is what a code-only check cannot catch.

Two tests do look at the form after their refusals, but narrowly. The lock test compares the complaints field once, after three refused calls, and so says nothing of the status, version or signing time. The approver test compares only the approval state of the pending form and never looks again at the form that was not sent for approval. Both existing checks stay, since they state the expected value outright, whereas a before-and-after comparison only says that nothing moved.

For the code I add a small assertion, Refused, which takes the expected code and the whole pair. It works like Ok, which already accepts the results of these same methods, so the pairs fit its parameter too. I do not assert anything about the shape of the body, such as an error property, because I would be guessing at it for most of these refusals. Printing it is enough.

For the state I use a record holding the status, version, signing time, approval, approval note, title, AI flag and the raw JSON of the data. A record gives value equality and keeps a mismatch readable by field. Comparing the raw text of the entire form response would be shorter, but that response also contains canApprove, which depends on who is signed in. Leaving that out means the author's snapshot can be compared later in the test without caring about the reader.

I considered a helper that takes the refused call as a delegate and does both reads itself. It would save some lines, but it hides the moment of the reads, and here that moment matters because the signed-in user changes mid-test. The cashier is the clear case: I do not know that a cashier may open the form at all, so reading it under that sign-in could fail for an unrelated reason. An explicit State call before and after lets each test choose who reads.

Refused creation has no form id to snapshot, so there I compare the ids of the doctor's own forms around the two calls. A form made for the unknown type would probably appear there. One made for the unknown patient might be dropped if the list joins on patients, so the check is weaker for that case, though it still costs only two reads. I sort the ids so that the list's own order does not matter.

Some effects of approval and sending live outside the form. A premature SendForm could leave a row in form_outbox, so I query that table for the form and expect none. An ApproveForm refused for bytes that are not a PDF could still have stored a file, so I compare the patient's file names in documents before and after. For the malformed address I read sendEmail from the approvals row on both sides of the refusal, since the form snapshot does not include it.

The lock test has a further gap: its name says locked until revised, yet it never revises the signed form. I add that step. After ReviseForm, the same PutForm that has just been refused with 409 must succeed, the current data must read "სხვა", and version 1 must still read "თავბრუსხვევა". The blank form gets similar treatment: the refused revision must leave no version 2, and once a field is filled the same form must sign.

The trash test has the matching gap. Its comment says that saving is refused until the form is restored, but no save follows the restore. I check that the original complaints text comes back, so the refused save of "x" did not slip in, and then that the same save goes through. I do not compare the state in the trash with the state after restoring, because the server may well report a different status for a deleted form, and that would be a guess rather than a rule.

In the deletion test, the blank reason and the cashier's attempt follow each other, and nothing looks at the form between them or before the approver deletes it. A small local function checks that the form is unchanged, still listed for its patient and absent from the trash. It runs after each refusal. After the cashier's attempt I sign the author back in first, so the lists are read by the same person both times, and the approver's sign-in then follows as before.

The main risk is a snapshot that changes for an innocent reason, which would make these tests noisy. None of the fields I picked is a read time or a modified time, and the data text should be stable if the server returns what it stored. I still have to check on the first run that a form without a signing time or approval note reads as an empty value rather than failing, though the record only needs it to read the same twice.

Every existing expected code stays as it is, and so does every explicit value check. The two plain lookups, a missing version and an unknown patient's medcard, only gain the better message, since there is no write to guard against. The opening comment of the file should also explain the convention, so that whoever adds the next refusal checks what it left behind as well as its code.

@@ -6,6 +6,9 @@
  * DocApi.JS and JN read a field as a string or a long. Tests change user mid-way by calling
  * SignInTests.SignIn with other credentials, so each step acts as whoever signed in last. A form's
  * state from earlier steps (signed, pending, deleted) is what the later refusals depend on.
+ * Refused asserts the code of a call that must not go through and shows the body when it differs;
+ * a refused write is also checked to have changed nothing, mostly by comparing State before and
+ * after it.
  */
 using System.Text.Json;
 using GalveLix;
@@ -58,6 +61,37 @@
     static string Data(JsonElement form, string key) => DocApi.JS(form.GetProperty("data"), key);
     static IEnumerable<JsonElement> Rows(JsonElement body) => body.GetProperty("rows").EnumerateArray();
 
+    /// <summary>
+    /// The counterpart of Ok for a call that must not go through: the failure message carries the
+    /// code that came back and the body text.
+    /// </summary>
+    static void Refused(int expected, (int code, JsonElement? body) r) =>
+        Assert.True(r.code == expected, $"expected HTTP {expected}, got {r.code}: {r.body}");
+
+    /// <summary>
+    /// The parts of a form that a refused call must leave alone; Data is the raw JSON of its data.
+    /// canApprove is left out, because it depends on who is signed in.
+    /// </summary>
+    record FormState(string Status, long Version, string SignedAt, string Approval, string Note, string Title, string Ai, string Data);
+
+    /// <summary>Reads those parts as they are now, to compare before and after a refusal.</summary>
+    static async Task<FormState> State(long id)
+    {
+        var f = await Form(id);
+        return new FormState(
+            DocApi.JS(f, "status"), DocApi.JN(f, "version"), DocApi.JS(f, "signedAt"),
+            DocApi.JS(f, "approval"), DocApi.JS(f, "approvalNote"),
+            DocApi.JS(f, "title"), DocApi.JS(f, "ai"), f.GetProperty("data").GetRawText());
+    }
+
+    /// <summary>The ids of the signed-in doctor's own forms, sorted; rows that carry a source are left out.</summary>
+    static async Task<List<long>> OwnIds() =>
+        Rows(Ok(await DocApi.MyForms())).Where(r => DocApi.JS(r, "source") == "").Select(r => DocApi.JN(r, "id")).OrderBy(i => i).ToList();
+
+    /// <summary>The names of the files stored for the patient, sorted.</summary>
+    static async Task<List<string>> StoredFiles(long uid) =>
+        (await Db.RowsAsync("SELECT file_name FROM documents WHERE user_id=@u ORDER BY file_name", ("@u", uid))).Select(r => Db.S(r[0])).ToList();
+
     /// <summary>Runs a deletion with this answer to the reason prompt, then puts the prompt back.</summary>
     static async Task<(int code, JsonElement? body)> DeleteWith(string? reason, long id)
     {
@@ -105,9 +139,12 @@
     public async Task Unknown_types_and_patients_are_refused_and_the_patient_card_is_made_once()
     {
         await SignInTests.SignIn();
-        // Item1 is the HTTP code: an unknown form type gives 400 and an unknown patient 404.
-        Assert.Equal(400, (await DocApi.CreateForm(new { patientUid = 1004L, formType = "no_such", title = "", category = "" })).Item1);
-        Assert.Equal(404, (await DocApi.CreateForm(new { patientUid = 999999L, formType = Cert, title = "", category = "" })).Item1);
+        // An unknown form type gives 400 and an unknown patient 404, and neither attempt leaves a
+        // form among the doctor's own.
+        var before = await OwnIds();
+        Refused(400, await DocApi.CreateForm(new { patientUid = 1004L, formType = "no_such", title = "", category = "" }));
+        Refused(404, await DocApi.CreateForm(new { patientUid = 999999L, formType = Cert, title = "", category = "" }));
+        Assert.Equal(before, await OwnIds());
         var card = new { patientUid = 1005L, formType = "iv200_1a", title = "ამბულატორიული პაციენტის სამედიცინო ბარათი (IV-200/ა)", category = "ბარათი" };
         var first = Ok(await DocApi.CreateForm(card));
         // Creating the card a second time returns the first card's id, with existing "True",
@@ -142,7 +179,7 @@
         Assert.NotEqual("", DocApi.JS(v1, "signedAt"));
         Assert.Equal("ქოშინი, შეშუპება", Data(Ok(await DocApi.GetFormVersion(id, 2)), "complaints"));
         // Only versions 1 and 2 exist, so version 3 gives 404.
-        Assert.Equal(404, (await DocApi.GetFormVersion(id, 3)).Item1);
+        Refused(404, await DocApi.GetFormVersion(id, 3));
     }
 
     [Fact]
@@ -151,18 +188,38 @@
         await SignInTests.SignIn();
         // Whitespace-only and empty fields count as empty, so signing is refused with 400.
         long empty = await NewForm(1004, new { complaints = " ", note = "" });
-        Assert.Equal(400, (await DocApi.SignForm(empty)).Item1);
-        // A draft cannot be revised: 409.
-        Assert.Equal(409, (await DocApi.ReviseForm(empty)).Item1);          // a draft needs no revision
+        var blank = await State(empty);
+        Assert.Equal(("draft", 1L), (blank.Status, blank.Version));
+        Refused(400, await DocApi.SignForm(empty));
+        Assert.Equal(blank, await State(empty));
+        // A draft cannot be revised: 409, and no second version comes of the attempt.
+        Refused(409, await DocApi.ReviseForm(empty));          // a draft needs no revision
+        Assert.Equal(blank, await State(empty));
+        Refused(404, await DocApi.GetFormVersion(empty, 2));
+        // Only the blank fields stood in the way: once one is filled, the same form is signed.
+        Ok(await DocApi.PutForm(empty, new { data = new { complaints = "ხველა" } }));
+        Ok(await DocApi.SignForm(empty));
+        Assert.Equal("signed", DocApi.JS(await Form(empty), "status"));
 
         long id = await NewForm(1004, new { complaints = "თავბრუსხვევა" });
         Ok(await DocApi.SignForm(id));
-        // Once signed, editing, signing again and AI fill are all refused with 409, and the data
-        // keeps its signed value.
-        Assert.Equal(409, (await DocApi.PutForm(id, new { data = new { complaints = "სხვა" } })).Item1);
-        Assert.Equal(409, (await DocApi.SignForm(id)).Item1);
-        Assert.Equal(409, (await DocApi.AiFillForm(id)).Item1);
+        // Once signed, editing, signing again and AI fill are all refused with 409, and after each
+        // of them the form still has its signed data, its version and its signing time.
+        var locked = await State(id);
+        Assert.Equal(("signed", 1L), (locked.Status, locked.Version));
+        Refused(409, await DocApi.PutForm(id, new { data = new { complaints = "სხვა" } }));
+        Assert.Equal(locked, await State(id));
+        Refused(409, await DocApi.SignForm(id));
+        Assert.Equal(locked, await State(id));
+        Refused(409, await DocApi.AiFillForm(id));
+        Assert.Equal(locked, await State(id));
         Assert.Equal("თავბრუსხვევა", Data(await Form(id), "complaints"));
+
+        // Revising lifts the lock: the edit refused above now goes through, into version 2 only.
+        Ok(await DocApi.ReviseForm(id));
+        Ok(await DocApi.PutForm(id, new { data = new { complaints = "სხვა" } }));
+        Assert.Equal("სხვა", Data(await Form(id), "complaints"));
+        Assert.Equal("თავბრუსხვევა", Data(Ok(await DocApi.GetFormVersion(id, 1)), "complaints"));
     }
 
     [Fact]
@@ -200,7 +257,10 @@
         var approved = Ok(await DocApi.ApproveForm(good, Pdf, DocApi.JS(prep, "fileName")));
         Assert.Contains("zurab.gogoladze@example.ge", DocApi.JS(approved, "sentTo"));
         // A whitespace-only return note is refused with 400; a real note returns the form.
-        Assert.Equal(400, (await DocApi.RejectForm(bad, " ")).Item1);        // returning needs a note
+        var waiting = await State(bad);
+        Assert.Equal("pending", waiting.Approval);
+        Refused(400, await DocApi.RejectForm(bad, " "));        // returning needs a note
+        Assert.Equal(waiting, await State(bad));
         Ok(await DocApi.RejectForm(bad, "დიაგნოზი დააზუსტეთ"));
         // After the decision, neither form remains in the approval queue.
         Assert.DoesNotContain(Rows(Ok(await DocApi.FormApprovals())), r => DocApi.JN(r, "id") is var i && (i == good || i == bad));
@@ -235,22 +295,41 @@
         long id = await NewForm(1004, new { conclusion = "ჯანმრთელია" });
         long plain = await NewForm(1004, new { conclusion = "ჯანმრთელია" });
         Ok(await DocApi.FormApproval(id, true));
-        // Sending before approval is refused with 409.
-        Assert.Equal(409, (await DocApi.SendForm(id, "", "zurab@example.ge", false, true)).Item1);   // sent once approved
-        Assert.Equal(400, (await DocApi.SetFormEmail(id, "not-an-email")).Item1);
+        var asked = await State(id);
+        var unasked = await State(plain);
+        var files = await StoredFiles(1004);
+        // The address kept for the form, as its row among the approvals shows it.
+        async Task<string> SendTo() =>
+            DocApi.JS(Rows(Ok(await DocApi.FormApprovals())).Single(r => DocApi.JN(r, "id") == id), "sendEmail");
+
+        // Sending before approval is refused with 409, and nothing is put in the outbox.
+        Refused(409, await DocApi.SendForm(id, "", "zurab@example.ge", false, true));   // sent once approved
+        Assert.Empty(await Db.RowsAsync("SELECT 1 FROM form_outbox WHERE form_id=@f", ("@f", id)));
+        // A malformed address is refused with 400 and does not replace what the form had.
+        var sendTo = await SendTo();
+        Refused(400, await DocApi.SetFormEmail(id, "not-an-email"));
+        Assert.Equal(sendTo, await SendTo());
         // The author may neither approve nor return his own form: 403.
-        Assert.Equal(403, (await DocApi.ApproveForm(id, Pdf, "x.pdf")).Item1);
-        Assert.Equal(403, (await DocApi.RejectForm(id, "არა")).Item1);
+        Refused(403, await DocApi.ApproveForm(id, Pdf, "x.pdf"));
+        Assert.Equal(asked, await State(id));
+        Refused(403, await DocApi.RejectForm(id, "არა"));
+        Assert.Equal(asked, await State(id));
 
         await SignInTests.SignIn("twoclinic", "twoclinic123", 1);
         // Even the approver is refused with 400 when the bytes are not a PDF or are missing.
-        Assert.Equal(400, (await DocApi.ApproveForm(id, "not a pdf"u8.ToArray(), "x.pdf")).Item1);
-        Assert.Equal(400, (await DocApi.ApproveForm(id, null!, "")).Item1);
+        Refused(400, await DocApi.ApproveForm(id, "not a pdf"u8.ToArray(), "x.pdf"));
+        Refused(400, await DocApi.ApproveForm(id, null!, ""));
         // A form never sent for approval cannot be prepared or approved: 409.
-        Assert.Equal(409, (await DocApi.ApprovePrepare(plain)).Item1);
-        Assert.Equal(409, (await DocApi.ApproveForm(plain, Pdf, "x.pdf")).Item1);
+        Refused(409, await DocApi.ApprovePrepare(plain));
+        Refused(409, await DocApi.ApproveForm(plain, Pdf, "x.pdf"));
         // None of the refusals changed the pending approval.
         Assert.Equal("pending", DocApi.JS(await Form(id), "approval"));
+        // Nor did any of them store a file for the patient or touch either form, as the author
+        // reads them again.
+        Assert.Equal(files, await StoredFiles(1004));
+        await SignInTests.SignIn();
+        Assert.Equal(asked, await State(id));
+        Assert.Equal(unasked, await State(plain));
     }
 
     [Fact]
@@ -328,13 +407,22 @@
         // A deleted form still opens with GetForm, but saving to it is refused with 409 until it
         // is restored.
         Assert.Equal("შეცდომით", Data(await Form(id), "complaints"));             // still opens from the trash
-        Assert.Equal(409, (await DocApi.PutForm(id, new { data = new { complaints = "x" } })).Item1);
+        var trashed = await State(id);
+        Refused(409, await DocApi.PutForm(id, new { data = new { complaints = "x" } }));
+        Assert.Equal(trashed, await State(id));
 
         Ok(await DocApi.RestoreForm(id));
         Assert.Contains(Rows(Ok(await DocApi.Forms(1003))), r => DocApi.JN(r, "id") == id);
         Assert.DoesNotContain(Rows(Ok(await DocApi.DeletedForms())), r => DocApi.JN(r, "id") == id);
-        // Restoring a form that is not in the trash gives 409.
-        Assert.Equal(409, (await DocApi.RestoreForm(id)).Item1);
+        // It comes back with the data it was deleted with, not with the save refused in the trash.
+        var restored = await State(id);
+        Assert.Equal("შეცდომით", Data(await Form(id), "complaints"));
+        // Restoring a form that is not in the trash gives 409 and changes nothing.
+        Refused(409, await DocApi.RestoreForm(id));
+        Assert.Equal(restored, await State(id));
+        // Out of the trash, the same save goes through.
+        Ok(await DocApi.PutForm(id, new { data = new { complaints = "x" } }));
+        Assert.Equal("x", Data(await Form(id), "complaints"));
     }
 
     [Fact]
@@ -342,11 +430,24 @@
     {
         await SignInTests.SignIn();
         long id = await NewForm(1003, new { complaints = "ტკივილი" });
+        var kept = await State(id);
+        // After a refused deletion the form is unchanged, still listed for its patient and not in
+        // the trash; called while the author is signed in.
+        async Task StillThere()
+        {
+            Assert.Equal(kept, await State(id));
+            Assert.Contains(Rows(Ok(await DocApi.Forms(1003))), r => DocApi.JN(r, "id") == id);
+            Assert.DoesNotContain(Rows(Ok(await DocApi.DeletedForms())), r => DocApi.JN(r, "id") == id);
+        }
+
         // A whitespace-only reason is refused with 400, even for the author.
-        Assert.Equal(400, (await DeleteWith("   ", id)).code);                   // no X-Reason: the audit log needs one
+        Refused(400, await DeleteWith("   ", id));                   // no X-Reason: the audit log needs one
+        await StillThere();
         await SignInTests.SignIn("cashier", "cashier123");                     // neither its author nor an approver
         // The cashier sign-in, neither author nor approver, gets 403.
-        Assert.Equal(403, (await DeleteWith("არ მჭირდება", id)).code);
+        Refused(403, await DeleteWith("არ მჭირდება", id));
+        await SignInTests.SignIn();                                            // the author looks again
+        await StillThere();
         await SignInTests.SignIn("twoclinic", "twoclinic123", 1);
         // The approver may delete another doctor's form; his trash view reports qm "True", and the
         // author then sees the approver as deletedBy.
@@ -378,7 +479,7 @@
         var card = Ok(await DocApi.GetMedcard(1001));
         Assert.Equal(("A(II)", "Rh+"), (DocApi.JS(card, "blood_group"), DocApi.JS(card, "rh")));
         // An unknown patient's medcard gives 404.
-        Assert.Equal(404, (await DocApi.GetMedcard(999999)).Item1);
+        Refused(404, await DocApi.GetMedcard(999999));
     }
     [Fact]
     public void FromData_puts_a_visit_forms_medications_note_and_purpose_into_the_recommendation()
